The loyalty cheque built from an order always contains every product, modifier and compound component that passes the built-in rules. Callers that send this list to the card processing side cannot leave out lines that must not earn or spend points, such as service items or deposits. Filtering the returned array afterwards breaks the running position numbering, leaving gaps. Callers need an optional way to decide, line by line, which lines go into the cheque. Accepted lines must stay numbered contiguously from 0. Existing calls that pass only the order must keep getting exactly today's result.

GetCheque walks an order in a fixed order. First come the plain product items that are not deleted and not zero-priced, each followed by its assigned modifiers. Then come the non-deleted compound items: primary component, its modifiers priced above zero, secondary component, its priced modifiers, and the common priced modifiers. Every line gets its position from the one counter `i`. It starts at 0 and goes up by one per line added. The product branch assigns `position = (ulong)i` and then does a separate `i++`. The compound branch uses `position = (ulong)i++` inline.

The only selection rules are the hard-coded ones: Deleted, Price != 0m for products, and Price > 0m for compound modifiers. A caller has no say. The award, balance and refund paths call `Methods.GetCheque(order).ToList()` and pass the list straight to APIPCX. So if a maintainer wants some lines kept out of that list, the only option today is to remove them from the returned array. That leaves the remaining `position` values with holes. A line at position 1 vanishes and the list reads 0, 2, 3. The processing side probably expects positions to be a dense sequence. The numbering has to happen after the decision to keep a line, not before.

I will give GetCheque an optional `Func<ChequeItem, bool> includeLine` parameter that defaults to null. I considered a set of product numbers to exclude, but I do not know the exact type of `Product.Number` here. Tying the method to it would be guessing. A predicate over the ChequeItem the method already builds needs no new types. It lets the caller look at `product`, `amount` and `quantity`, which is everything it would reasonably filter on. I also considered taking a predicate per source kind (product item, modifier, component). That would need three parameters and leak the order model's interfaces into every caller. The ChequeItem is the common shape all branches already produce.

To number only the accepted lines, the counter can no longer be bumped where each ChequeItem is built. I will add a small private helper, `AddLine`. It takes the list, the prepared line, the predicate and the counter by `ref`. If the predicate is present and rejects the line, the helper returns without touching the counter. Otherwise it stamps `position` from the counter, increments it and adds the line. All seven places that add lines then go through this helper. The initializers drop their `position` assignments, and the separate `i++` statements in the product branch go away. Because the helper writes `position` into its own parameter and then adds that same value, it works whether ChequeItem is a class or a struct.

One consequence callers must know: the predicate sees a line whose `position` is not yet set, so it holds the default of 0. I will say so in the doc comment. No one should filter on position, since position is exactly what is being decided.

The predicate judges each line on its own. Rejecting a product does not drop the modifiers that follow it, and the reverse holds too. I prefer this to an implicit cascade. A caller that wants to drop a product together with its modifiers can match both product numbers. A cascade would make some modifier lines impossible to keep. The built-in rules stay where they are and run first. A zero-priced product or an unpriced compound modifier is never offered to the predicate, and deleted items are still skipped before anything else.

Take an order with product A (ResultSum 100), its assigned modifier M (ResultSum 0), then product B (ResultSum 50). Under the present lines this gives A at 0, M at 1, B at 2. With no predicate, the new lines give the same three items with the same positions, since every line is accepted and the counter advances exactly as before. With a predicate that rejects M's product number, the result is A at 0 and B at 1. Post-filtering today's array would give A at 0 and B at 2.

The compound example in the comment still holds. If positions 0 to 4 are already used, a primary with one priced modifier plus a secondary take 5, 6 and 7. I will qualify it as true when no line is filtered out, and add that a rejected line takes no position. The comment on the product modifiers will note that the caller's filter still applies to them even though there is no price filter.

Every existing call passes only the order. With a defaulted parameter those calls still compile and still get identical arrays: same lines, same amounts, same quantities, same order and same positions. GetPrintDoc is untouched. `Func` comes from System, which is already imported, so no new using is needed.

A test should pin four things. First, that GetCheque(order) and GetCheque(order, null) match the current output field for field on an order mixing plain products with modifiers and compound items that have both components and common modifiers. Second, that a predicate rejecting a middle line yields positions 0..n-1 with no gaps. Third, that rejecting a product leaves its modifiers in place. Fourth, that lines removed by the built-in rules, such as a zero-priced product or a compound modifier with price 0, never reach the predicate. A counting predicate can check the last one.

@@ -34,9 +34,28 @@
             return printDoc;
         }
 
-        public static ChequeItem[] GetCheque(IOrder order)
+        /// <summary>
+        /// Adds a line at the next running position unless includeLine rejects it. A rejected line
+        /// takes no position, so the accepted lines stay numbered without gaps. The predicate sees
+        /// the line before its position is set.
+        /// </summary>
+        private static void AddLine(List<ChequeItem> cheque, ChequeItem line, Func<ChequeItem, bool> includeLine, ref int position)
         {
-            // Running position shared by every line added below, starting at 0.
+            if (includeLine != null && !includeLine(line))
+                return;
+
+            line.position = (ulong)position;
+            position++;
+            cheque.Add(line);
+        }
+
+        /// <summary>
+        /// includeLine, when given, decides for each line on its own whether it goes into the
+        /// cheque; it runs after the built-in deleted and price rules. Null keeps every line.
+        /// </summary>
+        public static ChequeItem[] GetCheque(IOrder order, Func<ChequeItem, bool> includeLine = null)
+        {
+            // Running position shared by every accepted line added below, starting at 0.
             int i = 0;
             List<ChequeItem> cheque = new List<ChequeItem>();
 
@@ -44,27 +63,23 @@
             // their line sum is the item's ResultSum.
             foreach (var item in order.Items.OfType<IOrderProductItem>().Where(orderItemProduct => !orderItemProduct.Deleted).Where(orderItemProduct => orderItemProduct.Price != 0m))
             {
-                cheque.Add(new ChequeItem
+                AddLine(cheque, new ChequeItem
                 {
                     amount = item.ResultSum,
                     product = item.Product.Number,
-                    position = (ulong)i,
                     quantity = (float)item.Amount
-                });
+                }, includeLine, ref i);
 
-                i++;
                 // Each assigned modifier follows its product at the next position, with no price
-                // filter here.
+                // filter here; the caller's filter still judges it on its own.
                 foreach (var mod in item.AssignedModifiers)
                 {
-                    cheque.Add(new ChequeItem
+                    AddLine(cheque, new ChequeItem
                     {
                         amount = mod.ResultSum,
                         product = mod.Product.Number,
-                        position = (ulong)i,
                         quantity = (float)mod.Amount
-                    });
-                    i++;
+                    }, includeLine, ref i);
                 }
             }
             // Compound items follow all plain products, whatever their place in the order; their
@@ -74,17 +89,17 @@
                 // Line order per compound: primary component, its modifiers priced above zero,
                 // secondary component, its priced modifiers, then common priced modifiers.
                 // Example: after positions 0 to 4, a primary with one priced modifier plus a
-                // secondary take 5, 6 and 7.
+                // secondary take 5, 6 and 7 when no line is filtered out; a rejected line takes
+                // no position.
                 if (compoundItem.PrimaryComponent != null)
                 {
                     var comp = new ChequeItem()
                     {
                         amount = compoundItem.PrimaryComponent.Price * compoundItem.Amount,
                         product = compoundItem.PrimaryComponent.Product.Number,
-                        position = (ulong)i++,
                         quantity = (float)compoundItem.Amount,
                     };
-                    cheque.Add(comp);
+                    AddLine(cheque, comp, includeLine, ref i);
 
                     foreach (var m in compoundItem.PrimaryComponent.Modifiers.Where(a => a.Price > 0m))
                     {
@@ -92,10 +107,9 @@
                         {
                             amount = m.Price * m.Amount,
                             product = m.Product.Number,
-                            position = (ulong)i++,
                             quantity = (float)m.Amount,
                         };
-                        cheque.Add(mod);
+                        AddLine(cheque, mod, includeLine, ref i);
                     }
                 }
                 if (compoundItem.SecondaryComponent != null)
@@ -104,21 +118,19 @@
                     {
                         amount = compoundItem.SecondaryComponent.Price * compoundItem.Amount,
                         product = compoundItem.SecondaryComponent.Product.Number,
-                        position = (ulong)i++,
                         quantity = (float)compoundItem.Amount,
                     };
 
-                    cheque.Add(comp);
+                    AddLine(cheque, comp, includeLine, ref i);
                     foreach (var m in compoundItem.SecondaryComponent.Modifiers.Where(a => a.Price > 0m))
                     {
                         var mod = new ChequeItem
                         {
                             amount = m.Price * m.Amount,
                             product = m.Product.Number,
-                            position = (ulong)i++,
                             quantity = (float)m.Amount,
                         };
-                        cheque.Add(mod);
+                        AddLine(cheque, mod, includeLine, ref i);
                     }
                 }
 
@@ -129,10 +141,9 @@
                     {
                         amount = mod.Price * mod.Amount,
                         product = mod.Product.Number,
-                        position = (ulong)i++,
                         quantity = (float)mod.Amount,
                     };
-                    cheque.Add(mods);
+                    AddLine(cheque, mods, includeLine, ref i);
                 }
             }
             return cheque.ToArray();
